The momentum headline can contradict the signals behind it. A steady month may say that nothing is pulling against the plan while spending or a goal is in fact unfavorable. A mixed month calls its first unfavorable signal "the one soft spot" even when there are several, and can claim net forward movement when the bad signs outnumber the good. Strained months also mention only one problem. The headline should own up to what is working against the plan, briefly, in all three registers. Headlines with no unfavorable signal, or with a single one outside steady months, should read as they do today.

The headline is the one sentence of the momentum read that most people will take in, so it has to agree with the signals it sits on. ComposeMomentumHeadline receives the whole signal list and splits it into favorable and unfavorable, but the register branches then use only a part of the unfavorable half. The Steady, Mixed and Strained branches each lose information in a slightly different way, and the first two go further and say things that are untrue.

Steady is the worst case. Its branch tests only fav.Count > 0, and its first template ends with "and nothing's pulling against the plan." Nothing there looks at unfav. When both kinds are present, ClassifyRegister gives Steady whenever favorable signals lead by two or more, so three good signals and one bad one end up here, and the bad one is denied outright.

Take a list with debt down $200, savings up, goals on pace and spending unfavorable, and suppose the seed is 0. The opener is picked with seed + 10 from three options, which is index 1, "On course". If the debt fact is phrased as "you knocked $200 off the debt", today's text is "On course — you knocked $200 off the debt, and nothing's pulling against the plan." With the new branch and a spending fact phrased as "spending's running hot", it becomes "On course — you knocked $200 off the debt. One thing to watch: spending's running hot."

Mixed has a counting problem. All three of its main templates phrase unfav[0] and stop, and the first introduces it as "The one soft spot". With goals on pace, debt up $100 and savings down $50, a seed of 0 gives something like "Real progress where it counts — your goals are tracking. The one soft spot: debt's up $100 this stretch." The savings dip vanishes, and the word "one" is wrong. The new text for the same input ends "The soft spots: debt's up $100 this stretch, and the savings dipped $50."

The third Mixed template has a related flaw in its closing line. One of its two options is "Net, you're still moving forward.", and it is offered whatever the counts are. With one favorable and two unfavorable signals and a seed of 5, the template index is 2 and the closer index is 26 mod 2, which is 0, so exactly that sentence appears. I swap that option for one that admits the imbalance, but only when unfav.Count is greater than fav.Count. An even split keeps its present closers, because changing them would also reword the ordinary one-against-one month.

Strained is not false, only thin. It builds name from unfav[0] alone, so a month with three things going wrong sounds like a month with one. Since name is a single clause, probably dropped into each of that branch's templates, I can widen it at the point where it is assigned and leave the templates themselves alone.

For the joining I reuse WeaveFacts instead of writing a second joiner. It already takes a maximum, offsets the phrasing seed by 7 per position, and links two facts with a connector chosen from the seed's parity. Its parameter is called favorable, which would be misleading once unfavorable signals pass through it, so I rename that to signals. The method is private and the rename touches no positional call; a call elsewhere in this partial class that named the argument would need the same change, which is unlikely but cheap to check.

What WeaveFacts cannot do for unfavorable signals is handle the edges. An empty list yields "things are moving the right way", which would be absurd in a Strained headline, and anything past the maximum is silently dropped. A small wrapper, WeaveSoftSpots, covers both. It returns the existing stand-in "a tighter stretch" for an empty list, and it adds a short count when more signals exist than it names. The Strained branch therefore no longer needs its own conditional.

I considered listing every unfavorable fact, but a headline with three or four clauses stops being a headline, and the code already caps woven facts through max. Two named facts plus a count is honest and short. With debt, goals and spending all unfavorable and a seed of 0 in Strained, the wrapper gets seed 1, which is odd, so the clause could read "the debt grew $300, plus a goal's running behind, with one more besides". A fourth would make the tail "with 2 more besides". Which two are named follows list order, the same rule that already decides which fact leads.

Another route would be to alter the classification so that any unfavorable signal rules out Steady. That would make the present Steady wording true, but it would move the register itself, which callers receive separately from the headline and may well display. The counts are reasonable as they are; it is the sentence that misreports them, so the sentence is what I fix.

Wording stability matters here. When there is exactly one unfavorable signal, WeaveFacts returns phrased[0], which is PhraseFact called with the seed unchanged, since the position offset is zero. That is the same call the Mixed and Strained branches make now, with seed + 2 and seed + 1 respectively, so those headlines come out character for character the same. The comment on the method says the seed depends on the contributing signals, the register and the day of year, and I do not alter how it is computed, so the headline still holds steady within a day.

I leave PhraseFact alone. Other code in the class calls it with a seed of its own, and its clauses already fit after "though", "while" and the new "even though". The new Steady templates are written around that shape: a full clause with no capital and no final stop. The favorable lead still goes through Cap where it opens the sentence.

Two odd inputs deserve a word, because the method is public and takes any register with any list. Steady with only unfavorable signals still reaches the existing fallback; the comment there says ClassifyRegister always supplies a favorable signal for Steady, so I keep that path as it is. Mixed with only unfavorable signals has its own return, and I route it through the wrapper as well, so it names a second problem when there is one.

Tests should pin the contradictions first. For Steady with three favorable signals and one unfavorable, every day across at least three consecutive dates should give a headline without "nothing's pulling" and with some phrasing of the unfavorable fact. For Mixed with two unfavorable signals, "The one soft spot" should never appear, and with one against two neither should "Net, you're still moving forward." A Strained list of three should end its clause with "with one more besides". Finally, Steady with no unfavorable signal and Mixed with one against one should be compared with today's exact strings on fixed dates, to prove that nothing else moved.

@@ -2,7 +2,8 @@
  * Builds a short momentum read of recent finances. It gathers favorable or unfavorable signals
  * from weekly debt and savings balance changes, goal pace, spending pace and active balance
  * transfers, then counts them into a register and composes a headline whose wording is picked by a
- * deterministic seed. ReadMomentum runs these steps in that order, and the headline depends on
+ * deterministic seed. In the Steady, Mixed and Strained registers the headline also names up to two
+ * unfavorable signals. ReadMomentum runs these steps in that order, and the headline depends on
  * both the register and the same signal list. The class also appends month-close records and their
  * detail lines to two CSV data files, writing each header first when a file is absent, and reads
  * them back newest first. A partner greeting and a dollar formatter round it out.
@@ -168,6 +169,9 @@
     // Phrasing variety: a seed built from the contributing signals, the register and the day of year
     // picks among templates, connectors and fact phrasings, so the headline holds steady within a day
     // and changes when the mix of signals changes.
+    // Honesty: whenever a favorable lead is paired with unfavorable signals, the text says so. Up to
+    // two of them are named and any others are counted, so no headline claims a clear run that the
+    // signals don't support.
     public static string ComposeMomentumHeadline(Models.MomentumRegister register, System.Collections.Generic.IReadOnlyList<Models.MomentumSignal> signals,
         DateTime? asOf = null, bool isDemo = false)
     {
@@ -205,6 +209,22 @@
                 // The fallback below covers a caller that passes Steady with no favorable signal.
                 // A Steady register from ClassifyRegister always has at least one favorable
                 // signal.
+                if (fav.Count > 0 && unfav.Count > 0)
+                {
+                    // ClassifyRegister gives Steady whenever favorable signals lead by two or more,
+                    // so an unfavorable one can be present. The "nothing's pulling" wording below
+                    // would be untrue then, and these templates name the soft spot instead.
+                    var lead = PhraseFact(fav[0], seed + 1);
+                    var softSpots = WeaveSoftSpots(unfav, seed + 2);
+                    var watchLabel = unfav.Count == 1 ? "One thing to watch" : "Things to watch";
+                    var pool = new[]
+                    {
+                        $"{Pick(seed + 10, ["Holding steady", "On course", "Quietly on track"])} — {lead}. {watchLabel}: {softSpots}.",
+                        $"{Cap(lead)}, even though {softSpots}. {Pick(seed + 20, ["On balance, the plan's holding.", "Still more going right than not."])}",
+                        $"{Pick(seed + 11, ["Steady month", "Steady on balance"])}: {lead}. On the other side, {softSpots}. {Pick(seed + 21, ["The plan can carry that.", "Worth a look, not a worry."])}",
+                    };
+                    return Pick(seed, pool);
+                }
                 if (fav.Count > 0)
                 {
                     var pool = new[]
@@ -223,23 +243,31 @@
                 // branches below serve callers that pass Mixed with other signal lists.
                 if (fav.Count > 0 && unfav.Count > 0)
                 {
+                    var lead = PhraseFact(fav[0], seed + 1);
+                    var softSpots = WeaveSoftSpots(unfav, seed + 2);
+                    var softLabel = unfav.Count == 1 ? "The one soft spot" : "The soft spots";
+                    // "Net, you're still moving forward" is only offered while the unfavorable
+                    // signals don't outnumber the favorable ones.
+                    string[] closers = unfav.Count > fav.Count
+                        ? ["More is pulling against the plan than for it right now.", "Here's where the next bit of room is."]
+                        : ["Net, you're still moving forward.", "Here's where the next bit of room is."];
                     var pool = new[]
                     {
-                        $"{Pick(seed + 10, ["Real progress where it counts", "Some genuine wins"])} — {PhraseFact(fav[0], seed + 1)}. The one soft spot: {PhraseFact(unfav[0], seed + 2)}.",
-                        $"{Cap(PhraseFact(fav[0], seed + 1))}, though {PhraseFact(unfav[0], seed + 2)}. {Pick(seed + 20, ["Mixed, but moving.", "The tracker shows what closes the gap."])}",
-                        $"A mixed month: {PhraseFact(fav[0], seed + 1)}, while {PhraseFact(unfav[0], seed + 2)}. {Pick(seed + 21, ["Net, you're still moving forward.", "Here's where the next bit of room is."])}",
+                        $"{Pick(seed + 10, ["Real progress where it counts", "Some genuine wins"])} — {lead}. {softLabel}: {softSpots}.",
+                        $"{Cap(lead)}, though {softSpots}. {Pick(seed + 20, ["Mixed, but moving.", "The tracker shows what closes the gap."])}",
+                        $"A mixed month: {lead}, while {softSpots}. {Pick(seed + 21, closers)}",
                     };
                     return Pick(seed, pool);
                 }
-                if (unfav.Count > 0) return "A mixed month — " + PhraseFact(unfav[0], seed + 1) + ". The tracker shows the move with the most leverage.";
+                if (unfav.Count > 0) return "A mixed month — " + WeaveSoftSpots(unfav, seed + 1) + ". The tracker shows the move with the most leverage.";
                 if (fav.Count > 0) return Cap(PhraseFact(fav[0], seed + 1)) + ". Some real progress.";
                 return "A mixed month, with a bit of both.";
             }
             case Models.MomentumRegister.Strained:
             {
-                // The leading unfavorable fact is phrased with seed + 1. With none present, a
-                // generic phrase stands in.
-                var name = unfav.Count > 0 ? PhraseFact(unfav[0], seed + 1) : "a tighter stretch";
+                // The unfavorable facts are woven into one clause, the leading one phrased with
+                // seed + 1. With none present, WeaveSoftSpots supplies a generic phrase.
+                var name = WeaveSoftSpots(unfav, seed + 1);
                 if (fav.Count > 0)
                 {
                     var pool = new[]
@@ -296,13 +324,30 @@
         };
     }
 
+    // How many unfavorable facts a headline spells out; any beyond that are only counted.
+    private const int MaxNamedSoftSpots = 2;
+
+    // Weaves the unfavorable facts into one clause for the headline. A single fact comes back exactly
+    // as PhraseFact words it for the same seed.
+    private static string WeaveSoftSpots(System.Collections.Generic.IReadOnlyList<Models.MomentumSignal> unfavorable, int seed)
+    {
+        // WeaveFacts answers an empty list with a favorable clause, which would be wrong here.
+        if (unfavorable.Count == 0) return "a tighter stretch";
+        var named = WeaveFacts(unfavorable, seed, MaxNamedSoftSpots);
+        // Example: three unfavorable signals name two and end with ", with one more besides".
+        var rest = unfavorable.Count - MaxNamedSoftSpots;
+        if (rest <= 0) return named;
+        return named + (rest == 1 ? ", with one more besides" : $", with {rest} more besides");
+    }
+
     // Joins up to max phrased facts; with two, a seed-picked connector (", plus" or ", and") links them.
-    private static string WeaveFacts(System.Collections.Generic.IReadOnlyList<Models.MomentumSignal> favorable, int seed, int max)
+    // The signals passed in are expected to share one direction, all favorable or all unfavorable.
+    private static string WeaveFacts(System.Collections.Generic.IReadOnlyList<Models.MomentumSignal> signals, int seed, int max)
     {
         // Each fact's picker is offset by 7 per position. Example: with a seed of 5, the first
         // fact uses 5 and the second uses 12.
-        var phrased = favorable.Take(max).Select((s, i) => PhraseFact(s, seed + i * 7)).ToList();
-        // An empty favorable list still yields a usable clause.
+        var phrased = signals.Take(max).Select((s, i) => PhraseFact(s, seed + i * 7)).ToList();
+        // An empty list still yields a usable clause, worded for the favorable case.
         if (phrased.Count == 0) return "things are moving the right way";
         if (phrased.Count == 1) return phrased[0];
         // An odd seed joins the facts with ", plus", and an even one with ", and". Mod treats
